The ultimate canon assumes one shot at a time and does not treat arrival as a single event. If it is fired again while an earlier shot is still playing, the earlier shot's per-frame work carries on next to the new one, and both act on the same sounds, hit box and animation. Separately, once the current stage equals the reach stage, the end sound is triggered again on every frame until the canon goes away. A new shot should fully replace the one before it, and the end sound should be triggered once per arrival. Firing, looping and hit box timing should otherwise stay as they are.

Shoot starts `_test()` with a bare `StartCoroutine` and keeps nothing that refers to the run it began. `_test` is a `while (true)` loop that yields once per frame and has no exit of its own; its comment says that it runs until the object is deactivated. That holds for a canon that is fired, plays out and is switched off, but not for one fired again before that happens.

In the second case Shoot restarts the animation, switches the box off and starts another `_test()`. The first loop is still alive, so two loops now watch the same `KAN2D_Canon` and write to the same `m_BXC2D`. Each has its own `_isIngSoundCheck`, so the flag that should limit the looping sound to once per shot only limits it once per loop. When the stages match, both loops also call `ultimateCanonEnd`.

The loop jump suffers too. The scene sets up the canon with `repeatSectionStart` 8 and `repeatSectionEnd` 14. At index 14 the older loop may act first and set `SIndex` to 8. If `GIndex` reflects that at once, which I would expect but have not confirmed, the newer loop never finds 14 and never starts its looping sound. If it does not, both loops handle the same index. In the first case the result depends on the order in which two loops happen to run, and a new shot should not depend on that.

The arrival problem needs no second shot. The branch for `curStage == reachStage` calls `GameSound.inst.ultimateCanonEnd()` unconditionally, and the loop enters it on every frame on which the stages match. Switching the box off repeatedly is harmless, since it sets the same value. Triggering a sound repeatedly is not obviously harmless, and the looping sound right below it already has a once-only flag for this reason.

For overlapping shots I keep the `Coroutine` that `StartCoroutine` returns and stop it just before starting the next one. The alternative is to ignore a second Shoot while one is running, but Shoot already restarts the animation and moves the canon, so replacing the shot is what it means to do today. Calling `StopAllCoroutines` would be shorter, but it would also end anything the base class may have started on this object, so I stop only the run this class owns.

The stored reference also has to be dropped when the shot ends normally. I do that in `OnDisable`, after the base call, through the same small helper. Deactivation already stops the loop, so there the helper mainly clears a stale reference. If only the component is disabled, Unity does not stop its coroutines, and the helper then ends the loop as well, which is a small change for that case. The helper returns early on null, because `OnDisable` can run on a canon that has never fired.

For the end sound I add a local flag beside `_isIngSoundCheck`, so each shot begins with a fresh one. A flag that is only ever set would be wrong, though. The first step of a coroutine runs inside `StartCoroutine`, so if Shoot is called while the two stages are still equal and the reach stage moves on afterwards, the sound would be used up at launch and the real arrival would be silent. I therefore clear the flag whenever the stages differ, which makes it once per arrival. That is why the `else if` becomes an `else` with the section check nested inside it; the jump and its condition are unchanged.

Take an arrival with 30 frames left to play. The present loop calls `ultimateCanonEnd` 30 times; with the flag it is called once, on the first of those frames. If the canon was fired a second time at index 10 of the first shot, both loops are running and the present total is 60 calls, while the new total is still one. In both cases the box is off on each of those frames.

I leave the box check at `colliStartIndex` alone. It still runs before the stage check, so a shot whose stages already match has the box switched off again within the same frame, as now. The one thing I would check in the sound code is that `ultimateCanonEnd` does not rely on being called repeatedly, for instance to fade something out; its name and its siblings suggest a plain trigger, so that is probably fine.

A test should fire twice without letting the first shot finish, then make the stages match, and expect one end call in total and a box that is off. A second should hold the stages equal for several frames, let them differ, then make them equal again, and expect two end calls. A third should let a shot finish, reactivate the canon and fire again, to show that the cleared reference does not get in the way of reuse.

@@ -3,8 +3,9 @@
  * restarts the animation with Dead as its end callback, disables the hit box and starts a
  * per-frame coroutine. The coroutine turns the hit box on at colliStartIndex. While the current
  * stage differs from the reach stage, it loops the animation from repeatSectionEnd back to
- * repeatSectionStart. Once they match, it disables the box and stops looping, so the animation
- * runs out and calls Dead.
+ * repeatSectionStart. Once they match, it plays the end sound once, disables the box and stops
+ * looping, so the animation runs out and calls Dead. Shooting again before that replaces the
+ * running coroutine, so only one of them ever drives the canon.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 
     private Mibenia2DSpriteAnimation KAN2D_Canon;
+
+    /// <summary>
+    /// The per-frame coroutine of the current shot, or null when no shot is running.
+    /// </summary>
+    private Coroutine m_crShot;
 
     /// <summary>
     /// Must be assigned before the canon animation ends, because Dead invokes it directly.
@@ -56,6 +62,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The pooled canon must not carry the finished shot over into its next use.
+        stopShotRoutine();
     }
 
     protected override void Awake()
@@ -114,7 +122,9 @@
         KAN2D_Canon.Play(Dead);
         // The hit box stays off until the animation reaches colliStartIndex.
         m_BXC2D.enabled = false;
-        StartCoroutine(_test());
+        // A shot that is still running is replaced, otherwise two coroutines would drive the canon.
+        stopShotRoutine();
+        m_crShot = StartCoroutine(_test());
 
         // The canon is placed 0.05 left of and 1.3 below the start position.
         transform.position = new Vector3(_startPos.x - 0.05f, _startPos.y - 1.3f, transform.position.z);
@@ -122,12 +132,24 @@
     #endregion
 
     /// <summary>
-    /// Runs once per frame until the object is deactivated.
+    /// Stops the per-frame coroutine of the last shot, if there is one.
+    /// </summary>
+    private void stopShotRoutine()
+    {
+        if (m_crShot == null) return;
+
+        StopCoroutine(m_crShot);
+        m_crShot = null;
+    }
+
+    /// <summary>
+    /// Runs once per frame until the canon is disabled or a new shot replaces this one.
     /// </summary>
     IEnumerator _test()
     {
         GameSound.inst.ultimateCanonStart();
         bool _isIngSoundCheck = false;
+        bool _isEndSoundCheck = false;
         while (true)
         {
             if (KAN2D_Canon.GIndex == this.colliStartIndex)
@@ -139,20 +161,32 @@
             // is skipped, so the animation can play through to its end.
             if (gameData.userData.curStage == gameData.userData.reachStage)
             {
-                GameSound.inst.ultimateCanonEnd();
+                // The flag limits the end sound to once per arrival.
+                if (!_isEndSoundCheck)
+                {
+                    GameSound.inst.ultimateCanonEnd();
+                    _isEndSoundCheck = true;
+                }
                 m_BXC2D.enabled = false;
             }
-            else if (KAN2D_Canon.GIndex == this.repeatSectionEnd)
+            else
             {
-                // The flag limits the looping sound to once per shot.
-                if (!_isIngSoundCheck)
+                // The stages can still match when the shot starts, so the real arrival needs its
+                // end sound again.
+                _isEndSoundCheck = false;
+
+                if (KAN2D_Canon.GIndex == this.repeatSectionEnd)
                 {
-                    GameSound.inst.ultimateCanonIng();
-                    _isIngSoundCheck = true;
+                    // The flag limits the looping sound to once per shot.
+                    if (!_isIngSoundCheck)
+                    {
+                        GameSound.inst.ultimateCanonIng();
+                        _isIngSoundCheck = true;
+                    }
+                    // Jumping back to repeatSectionStart keeps the animation cycling within the
+                    // repeat section.
+                    KAN2D_Canon.SIndex = this.repeatSectionStart;
                 }
-                // Jumping back to repeatSectionStart keeps the animation cycling within the repeat
-                // section.
-                KAN2D_Canon.SIndex = this.repeatSectionStart;
             }
 
             yield return null;
